Managed code that wants to show a plant definition in a table or a details pane has to name every getter by hand, supply its own labels, and decide for itself which values describe the trunk, the branches, the sub-branches or the leaves. Each such caller can miss a value or group it differently. We want one place that hands back a plant's readable values, either all of them or only those of one part, each with its member name, its dispatch ID and its current value. COM clients must see exactly the interface they see today, and existing implementations must keep compiling.

The interface is a flat run of getters. Bending, SubBending and LeafWidth are each declared as a float with a DispId and nothing more. That is enough for a caller who knows which value it wants. It is no help to a caller who wants to lay a whole plant out on screen, because nothing here can be walked and nothing says which values belong together.

The comments give some grouping, but only as prose beside single members. One says that the trunk shape values are plain floats. Another treats Age, NumTrunks and NumRoots together because they are ints with no stated lower bound, though NumTrunks describes the trunks and the other two describe the plant as a whole. LeafWhorl, LeafOrientation and Density share a comment because they are raw integer codes or counts, not because they describe the same thing. A reader who groups by comment therefore gets a different answer from one who groups by name.

The first thing I rule out is putting a new member on IArPlantDef itself. The interface is visible to COM and its implementations live elsewhere, so a new member breaks every class that implements it and alters what type library export produces. Splitting the interface into smaller base interfaces has the same trouble in a worse form, since it disturbs the member layout that early-bound clients probably depend on. The interface has to keep its members, their order and their IDs.

So the reading goes beside the interface, in managed types marked with ComVisibleAttribute(false). ArPlantDefPart names the parts, ArPlantDefValue holds one value with its labels, and ArPlantDefValues does the reading through the public getters. Any object that already implements IArPlantDef works with it unchanged. The explicit false matters because I don't know the assembly-wide default, and these types should stay out of the type library whatever it is.

The grouping needs a rule I can state in one sentence. Values go to the trunk, branch, sub-branch or leaf part when they describe that part, textures form a part of their own, and whatever is left describes the plant as a whole. Under that rule Type, Age and NumRoots land in Plant, and so do Density, Neatness and ShootHorz. Those last three are a judgement, since their names settle little, so I record the choice in the comment at LeafWhorl where a maintainer will meet it.

The unprefixed values from Bending to Length are the other judgement. They sit between the trunk values and the sub-branch values, and BranchLength and FirstBranch are among them, so I treat the whole run as the branch part. Scale could arguably belong to the plant, but pulling it out of the run on a guess seems worse than keeping the run whole and saying so in the comment at Bending.

There are two ways to read the values. One is to keep a table of member names and fetch each through reflection, which writes every name once. The other is to call each getter directly and pass its name alongside. I take the direct calls. A getter that is renamed or removed then stops the build at the reader, and an exception thrown by an implementation reaches the caller as it is instead of wrapped in a TargetInvocationException. The price is that each name appears twice on its line, as a string and as a member access.

The dispatch IDs are a different matter. Copying them into the reader would create a second list of numbers that has to agree with the attributes, and a slip there would be silent. FindDispId instead looks up the DispIdAttribute on the interface member, so the attribute stays the only source. It goes through GetMember and not GetProperty, because Type is a method and a property lookup would not find it. This costs a reflection call per value, which should be acceptable for filling a table; I would not use this path in a tight loop.

Take a plant whose SubBending is 0.25. Today a caller reads plant.SubBending, gets 0.25 and has to bring its own label, its own idea of the group and, if it wants one, the number 11025. With the reader, ReadPart for SubBranch returns three entries, and the first carries the name SubBending, the ID 11025 and the value 0.25 boxed as a float. SubHorizontal and SubSpacing follow it in that order.

For the same plant, ReadAll returns 38 entries: six for the plant, four textures, seven for the trunk, twelve for the branches, three for the sub-branches and six for the leaves. The parts come in the order the enumeration declares them, so a table built from the list has stable sections. Reading plant.SubBending directly still gives 0.25, because nothing on that path is touched.

The thumbnail and the XML text stay out on purpose. Thumbnail hands back native memory together with a length, and a pointer sitting in a list of display values invites someone to keep it too long. ToXMLString is an export of the plant and not one of its values. I leave ThumbnailSize out too, since it describes that buffer and says nothing about how the plant grows. The file header and the summary on the reader both spell out the exclusion, so it does not read as an oversight.

There are a few edge cases. A string getter may return null, and the entry then carries null, which is what the getter itself would have given. A negative count also passes through untouched, because the interface states no lower bound and the reader has no grounds to invent one. An undefined part number raises ArgumentOutOfRangeException rather than giving an empty list, since an empty result would look like a plant with no values. A null plant raises ArgumentNullException before any getter runs.

ReadPart calls only the getters of the part it is asked for. That is worth keeping, because an implementation may well cross into native code on each call, and a pane that shows only leaves has no reason to read the trunk. Nor is the result a live view: each entry holds what the getter returned at that moment, and a caller who wants fresh values reads again.

The tests should pin down the pairing first. A stub that returns a distinct value from every getter shows whether each name carries its own value, which is the mistake a hand-written list most easily hides. Next I would compare the names from ReadAll with the members of IArPlantDef that carry a DispIdAttribute, leaving out the thumbnail and XML members, so that a getter added later without an entry fails the test. Last, each returned ID should match the attribute, with Type checked by name because it is the one method among the properties.

@@ -5,8 +5,15 @@
  * thumbnail members at 11101 and 11102 and the XML method with the header flag at 11151. Thumbnail
  * is the one member that hands back native memory, together with a length the caller must use with
  * that pointer.
+ *
+ * ArPlantDefValues, at the end of the file, reads the same values for managed callers as a list
+ * grouped by plant part: the plant as a whole, textures, trunk, branches, sub-branches and leaves.
+ * It is hidden from COM and leaves out the thumbnail and XML members. A value member added to the
+ * interface needs an entry there as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,7 +22,8 @@
 {
     #region IArPlantDef
     /// <summary>
-    /// Read-only view of a plant definition's growth, texture and leaf parameters.
+    /// Read-only view of a plant definition's growth, texture and leaf parameters. Managed callers
+    /// that want the values as a list, grouped by plant part, can use ArPlantDefValues.
     /// </summary>
     [ComVisibleAttribute(true)] 
     public interface IArPlantDef : IArBase
@@ -32,7 +40,8 @@
         [System.Runtime.InteropServices.DispId(11001)]
         string LeafTexture
         {
-            // The texture properties return names or paths as strings.
+            // The texture properties return names or paths as strings. All four form the Texture
+            // part, whichever piece of the plant they cover.
             get;
         }
         [ComVisibleAttribute(true)]
@@ -58,7 +67,8 @@
         int Age
         {
             // Age, NumTrunks and NumRoots are ints with no lower bound stated here, so a caller
-            // that loops over a count should guard against zero or a negative value.
+            // that loops over a count should guard against zero or a negative value. Age and
+            // NumRoots belong to the Plant part, NumTrunks to the Trunk part.
             get;
         }
         [ComVisibleAttribute(true)]
@@ -78,7 +88,7 @@
         float TrunkAngle
         {
             // The trunk shape values are plain floats whose units and ranges are not set by this
-            // interface.
+            // interface. Together with NumTrunks they form the Trunk part.
             get;
         }
         [ComVisibleAttribute(true)]
@@ -115,6 +125,8 @@
         [System.Runtime.InteropServices.DispId(11014)]
         float Bending
         {
+            // The values from Bending to Length carry no common prefix. They are kept together as
+            // the Branch part, Thickness and Scale included.
             get;
         }
         [ComVisibleAttribute(true)]
@@ -192,6 +204,7 @@
         [System.Runtime.InteropServices.DispId(11025)]
         float SubBending
         {
+            // The three values with the Sub prefix form the SubBranch part.
             get;
         }
         [ComVisibleAttribute(true)]
@@ -210,6 +223,8 @@
         [System.Runtime.InteropServices.DispId(11028)]
         float LeafWidth
         {
+            // LeafWidth, LeafLength, LeafSpacing and Leaves form the Leaf part, together with
+            // LeafWhorl and LeafOrientation further down.
             get;
         }
         [ComVisibleAttribute(true)]
@@ -252,7 +267,8 @@
         int LeafWhorl
         {
             // LeafWhorl, LeafOrientation and Density return raw integer codes or counts whose
-            // meanings are defined outside this interface.
+            // meanings are defined outside this interface. Density is not a Leaf value: like
+            // Neatness and ShootHorz it is counted to the Plant part.
             get;
         }
         [ComVisibleAttribute(true)]
@@ -296,4 +312,198 @@
         #endregion Properties
     }
     #endregion IArPlantDef
+
+    #region ArPlantDefValues
+    /// <summary>
+    /// The parts that the values of a plant definition are grouped by. ArPlantDefValues.ReadAll
+    /// returns the parts in the order they are declared here.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum ArPlantDefPart
+    {
+        /// <summary>
+        /// Values that describe the plant as a whole or name no single part.
+        /// </summary>
+        Plant,
+        /// <summary>
+        /// The texture names or paths.
+        /// </summary>
+        Texture,
+        /// <summary>
+        /// The number of trunks and their shape.
+        /// </summary>
+        Trunk,
+        /// <summary>
+        /// The shape of the branches.
+        /// </summary>
+        Branch,
+        /// <summary>
+        /// The shape of the sub-branches.
+        /// </summary>
+        SubBranch,
+        /// <summary>
+        /// The size, number and arrangement of the leaves.
+        /// </summary>
+        Leaf
+    }
+
+    /// <summary>
+    /// One value read from a plant definition, with the labels needed to show it. It holds what
+    /// the getter returned at the time of reading and does not follow later changes.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public sealed class ArPlantDefValue
+    {
+        private readonly ArPlantDefPart m_part;
+        private readonly string m_name;
+        private readonly int m_dispId;
+        private readonly object m_value;
+
+        internal ArPlantDefValue(ArPlantDefPart part, string name, int dispId, object value)
+        {
+            m_part = part;
+            m_name = name;
+            m_dispId = dispId;
+            m_value = value;
+        }
+
+        public ArPlantDefPart Part
+        {
+            get { return m_part; }
+        }
+
+        /// <summary>
+        /// The name of the IArPlantDef member the value was read from.
+        /// </summary>
+        public string Name
+        {
+            get { return m_name; }
+        }
+
+        /// <summary>
+        /// The DispId under which late-bound clients reach the same member.
+        /// </summary>
+        public int DispId
+        {
+            get { return m_dispId; }
+        }
+
+        /// <summary>
+        /// A string, int or float, as the member declares it. A string value can be null.
+        /// </summary>
+        public object Value
+        {
+            get { return m_value; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the values of a plant definition as a list. The thumbnail members and the XML methods
+    /// are left out: they export the plant or hand back native memory and are not growth values.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ArPlantDefValues
+    {
+        /// <summary>
+        /// Reads every value, part by part.
+        /// </summary>
+        public static IList<ArPlantDefValue> ReadAll(IArPlantDef plant)
+        {
+            List<ArPlantDefValue> values = new List<ArPlantDefValue>();
+            foreach (ArPlantDefPart part in Enum.GetValues(typeof(ArPlantDefPart)))
+            {
+                AddPart(values, plant, part);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the values of one part and calls no getter of any other part.
+        /// </summary>
+        public static IList<ArPlantDefValue> ReadPart(IArPlantDef plant, ArPlantDefPart part)
+        {
+            List<ArPlantDefValue> values = new List<ArPlantDefValue>();
+            AddPart(values, plant, part);
+            return values;
+        }
+
+        private static void AddPart(List<ArPlantDefValue> values, IArPlantDef plant, ArPlantDefPart part)
+        {
+            if (plant == null)
+            {
+                throw new ArgumentNullException("plant");
+            }
+
+            switch (part)
+            {
+                case ArPlantDefPart.Plant:
+                    Add(values, part, "Type", plant.Type());
+                    Add(values, part, "Age", plant.Age);
+                    Add(values, part, "NumRoots", plant.NumRoots);
+                    Add(values, part, "Density", plant.Density);
+                    Add(values, part, "Neatness", plant.Neatness);
+                    Add(values, part, "ShootHorz", plant.ShootHorz);
+                    break;
+                case ArPlantDefPart.Texture:
+                    Add(values, part, "LeafTexture", plant.LeafTexture);
+                    Add(values, part, "ShootTexture", plant.ShootTexture);
+                    Add(values, part, "BarkTexture", plant.BarkTexture);
+                    Add(values, part, "TrunkTexture", plant.TrunkTexture);
+                    break;
+                case ArPlantDefPart.Trunk:
+                    Add(values, part, "NumTrunks", plant.NumTrunks);
+                    Add(values, part, "TrunkAngle", plant.TrunkAngle);
+                    Add(values, part, "TrunkBending", plant.TrunkBending);
+                    Add(values, part, "TrunkHorizontal", plant.TrunkHorizontal);
+                    Add(values, part, "TrunkHeight", plant.TrunkHeight);
+                    Add(values, part, "TrunkAngle0", plant.TrunkAngle0);
+                    Add(values, part, "TrunkSpread", plant.TrunkSpread);
+                    break;
+                case ArPlantDefPart.Branch:
+                    Add(values, part, "Bending", plant.Bending);
+                    Add(values, part, "HorzBending", plant.HorzBending);
+                    Add(values, part, "Crookedness", plant.Crookedness);
+                    Add(values, part, "Angle", plant.Angle);
+                    Add(values, part, "FirstBranch", plant.FirstBranch);
+                    Add(values, part, "Spacing", plant.Spacing);
+                    Add(values, part, "Taper", plant.Taper);
+                    Add(values, part, "Fullness", plant.Fullness);
+                    Add(values, part, "Thickness", plant.Thickness);
+                    Add(values, part, "Scale", plant.Scale);
+                    Add(values, part, "BranchLength", plant.BranchLength);
+                    Add(values, part, "Length", plant.Length);
+                    break;
+                case ArPlantDefPart.SubBranch:
+                    Add(values, part, "SubBending", plant.SubBending);
+                    Add(values, part, "SubHorizontal", plant.SubHorizontal);
+                    Add(values, part, "SubSpacing", plant.SubSpacing);
+                    break;
+                case ArPlantDefPart.Leaf:
+                    Add(values, part, "LeafWidth", plant.LeafWidth);
+                    Add(values, part, "LeafLength", plant.LeafLength);
+                    Add(values, part, "LeafSpacing", plant.LeafSpacing);
+                    Add(values, part, "Leaves", plant.Leaves);
+                    Add(values, part, "LeafWhorl", plant.LeafWhorl);
+                    Add(values, part, "LeafOrientation", plant.LeafOrientation);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        private static void Add(List<ArPlantDefValue> values, ArPlantDefPart part, string name, object value)
+        {
+            values.Add(new ArPlantDefValue(part, name, FindDispId(name), value));
+        }
+
+        // The ID comes from the attribute on the interface member, so the numbers are kept in one
+        // place only. GetMember is used because Type is a method and the rest are properties.
+        private static int FindDispId(string name)
+        {
+            MemberInfo member = typeof(IArPlantDef).GetMember(name)[0];
+            DispIdAttribute id = (DispIdAttribute)Attribute.GetCustomAttribute(member, typeof(DispIdAttribute));
+            return id.Value;
+        }
+    }
+    #endregion ArPlantDefValues
 }
